The variables dialog lays out every row at fixed positions. Names longer than about 117 pixels run underneath their text box. The boxes stay 250 pixels wide when the dialog is resized. The dialog is always the same height, so a template with one or two variables gets a mostly empty window, and one with many variables shows only a handful of rows before scrolling.

The rows should fit their contents instead. The text column should start after the widest name, the boxes should follow the dialog's width, and the dialog should be tall enough for its rows up to a sensible limit. Nothing about what OK and Cancel write back may change.

The Value setter builds the rows in a single pass. For row i it creates an auto-sized label at (3, 6 + i * 27) and a text box at (120, 3 + i * 27) with a fixed size of 250 by 21. It adds both to pnlVariables and remembers the box in textBoxes. Every position is a constant. The label column is therefore 117 pixels wide no matter what ExtName holds, and the box column never moves.

That is the cause of all three complaints. The label is AutoSize and never clipped, so a name wider than 117 pixels simply extends to the right, and the text box at x = 120 is drawn over it. Take a name whose preferred width is 200 pixels. Its label today spans x = 3 to 203, and the box covers it from 120 onwards. The user cannot read which variable they are editing.

The panel itself is anchored on all four sides and the form is resizable, so the panel does grow when the user widens the dialog. The boxes do not, because they carry the default Left|Top anchor and a fixed width. Widening the window only adds empty space to their right.

Height has the same problem. The panel is 140 pixels high in a 207-pixel client area. With three variables the last box ends at 3 + 2 * 27 + 21 = 78, leaving about sixty pixels of blank panel. With twelve variables only five rows fit, and the user scrolls through a small window.

I want to keep the row mechanics exactly as they are: one label and one box per model, added label first, then box, so the tab order follows the list. Boxes go into textBoxes in list order, because btnOK_Click pairs textBoxes[i] with variables[i]. The vertical step stays 27 pixels, so for i = 2 the label is still at y = 60 and the box at y = 57. I name that step RowHeight so the sizing arithmetic and the placement read from the same value.

For the label column, the setter first creates all labels and measures each through Label.PreferredWidth. That property works before the label has a parent. It probably measures with the default font, which is the font the form uses. The box column then starts at boxLeft, the larger of 120 and 3 + widest + LabelGap. Keeping 120 as a floor means short names look exactly as they do today. Only long names push the column right.

The boxes are then created at boxLeft, and the stored labels are added next to them in the original order. boxLeft becomes a field so later resizing uses the column chosen for the current Value. Reading each box's Left would be wrong once the panel is scrolled horizontally, because Left shifts with the scroll offset.

I considered replacing the panel with a TableLayoutPanel that has an auto-sized and a percent column. That would change the designer-built control that the OK handler and the form's anchors work with. It would also bring the known fight between percent columns and a vertical scroll bar. Measuring the labels by hand takes a few lines and keeps the existing absolute layout, so I prefer it.

For the width of the boxes, I first thought of anchoring them Left|Right inside the scrolling panel. But anchor distances are fixed when a control is added, and a vertical scroll bar appearing later shrinks the client area under them. That is hard to reason about. Instead I compute the width explicitly as the panel's ClientSize.Width minus boxLeft minus 3, never less than MinBoxWidth. I apply it when the box is created and again in a ClientSizeChanged handler on pnlVariables. ClientSize already excludes a visible scroll bar, so that one event covers both the user dragging the dialog and a scroll bar coming or going. If a box would drop below MinBoxWidth, the panel's existing AutoScroll adds a horizontal scroll bar instead of squeezing the box to nothing.

Sizing the dialog belongs in a small FitToRows method, called after boxLeft is known and before the boxes exist. That way the first BoxWidth call already sees the final panel width. The width part only grows the dialog. It wants boxLeft + 250 + 3 pixels of panel, plus the system scroll bar width when there are more rows than MaxVisibleRows. If the panel is already wider, nothing changes. For ordinary names boxLeft is 120, the need is 373 against a 390-pixel panel, and the width stays as it is today. For the 200-pixel name, boxLeft becomes 203 + LabelGap and the dialog widens so the box keeps its usual 250 pixels. The height part sets the panel to visibleRows * RowHeight + 3, where visibleRows is the row count clamped between 1 and MaxVisibleRows. The last box then ends six pixels above the panel's bottom.

Both adjustments change the form's ClientSize by the difference. The panel is anchored top, bottom, left and right, so it takes the whole change. The separator and the buttons are anchored to the bottom, so they move with it. With three variables the panel becomes 84 pixels high instead of 140, and the client area drops from 207 to 151. With five it becomes 138, nearly what it is now. Above MaxVisibleRows the height stops growing and the panel scrolls as it does today.

An empty list still yields a one-row panel rather than a collapsed one. A MinimumSize on the form keeps the user from dragging it so small that the right-anchored buttons slide past the left edge or the panel disappears. If FitToRows asks for less than that, Windows Forms clamps the size, and the panel simply keeps a little spare room. Assigning Value a second time rebuilds everything. Width only ever grows, so a second, shorter list does not shrink the window the user may have widened. The ClientSizeChanged handler walks textBoxes, which the setter clears first, so a resize during the rebuild touches only boxes that already exist. The whole rebuild sits inside SuspendLayout and ResumeLayout on the panel, so scroll bars are settled once at the end.

Nothing changes for the caller. It still assigns Value and reads Value back, and gets the same list instance. OK still writes each box into ExtValue[1] by index, and Cancel still writes nothing. The comment that each ExtValue needs two items still holds, because index 1 is still read. The file's header comment mentions 27 pixels and fixed rows, so it needs updating to describe the measured column and fitted height.

A test should fill Value with one model whose ExtName is much wider than 117 pixels. The first text box's Left should then exceed that label's Right. A list of short names should leave the boxes at x = 120 and the dialog width unchanged. Three models should give a panel height of 84. More rows than MaxVisibleRows should stop the height at the cap. Widening the form by some amount should widen every box by the same amount. Finally, OK after editing the second box must still land in variables[1].ExtValue[1].

@@ -1,8 +1,10 @@
 /*
  * A dialog that lets the user edit the texts of a template's variables. Assigning Value builds one
- * label and text box row per XSLExtModel, 27 pixels apart, and keeps the boxes in textBoxes in the
- * same order as the list. OK copies each box back into ExtValue[1] of the matching model, so the
- * caller reads the edits through the list it passed in.
+ * label and text box row per XSLExtModel, RowHeight pixels apart, and keeps the boxes in textBoxes in
+ * the same order as the list. The boxes start after the widest name and follow the width of the
+ * dialog; the dialog is made tall enough for the rows, up to MaxVisibleRows, after which the panel
+ * scrolls. OK copies each box back into ExtValue[1] of the matching model, so the caller reads the
+ * edits through the list it passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         /// Index i here matches index i of variables; the Value setter rebuilds both together.
         /// </summary>
         private List<TextBox> textBoxes = new List<TextBox>();
+        /// <summary>
+        /// x at which the text boxes of the current Value start, right of the widest name.
+        /// </summary>
+        private int boxLeft = 120;
+
+        /// <summary>Vertical distance between two rows of the panel.</summary>
+        private const int RowHeight = 27;
+        /// <summary>Space between the widest name and the text boxes.</summary>
+        private const int LabelGap = 12;
+        /// <summary>Width the dialog makes room for next to the names.</summary>
+        private const int DefaultBoxWidth = 250;
+        /// <summary>Narrowest a text box becomes when the dialog is made small.</summary>
+        private const int MinBoxWidth = 100;
+        /// <summary>Rows the dialog grows to show before the panel starts to scroll.</summary>
+        private const int MaxVisibleRows = 10;
 
         /// <summary>
         /// Setting it adds one row of name and text a variable; OK writes the texts back into
@@ -43,24 +60,37 @@
             set
             {
                 variables = value;
+                this.pnlVariables.SuspendLayout();
                 this.pnlVariables.Controls.Clear();
                 textBoxes.Clear();
+                // The labels are made first so that the boxes can start after the widest name;
+                // at a fixed x a long name runs underneath its box.
+                List<Label> labels = new List<Label>();
+                int labelWidth = 0;
+                for (int i = 0; i < variables.Count; i++)
+                {
+                    Label label = new Label();
+                    label.AutoSize = true;
+                    label.Location = new Point(3, 6 + i * RowHeight);
+                    label.Text = variables[i].ExtName;
+                    labelWidth = Math.Max(labelWidth, label.PreferredWidth);
+                    labels.Add(label);
+                }
+                boxLeft = Math.Max(120, 3 + labelWidth + LabelGap);
+                FitToRows(variables.Count);
                 // Each ExtValue needs at least two items, since index 1 is read. For i = 2 the
                 // label sits at y = 60 and the box at y = 57.
                 for (int i = 0; i < variables.Count; i++)
                 {
-                    Label label = new Label();
-                    label.AutoSize = true;
-                    label.Location = new Point(3, 6 + i * 27);
-                    label.Text = variables[i].ExtName;
                     TextBox textBox = new TextBox();
-                    textBox.Location = new Point(120, 3 + i * 27);
-                    textBox.Size = new Size(250, 21);
+                    textBox.Location = new Point(boxLeft, 3 + i * RowHeight);
+                    textBox.Size = new Size(BoxWidth(), 21);
                     textBox.Text = variables[i].ExtValue[1];
-                    this.pnlVariables.Controls.Add(label);
+                    this.pnlVariables.Controls.Add(labels[i]);
                     this.pnlVariables.Controls.Add(textBox);
                     textBoxes.Add(textBox);
                 }
+                this.pnlVariables.ResumeLayout();
             }
         }
 
@@ -81,6 +111,43 @@
             // Cancel writes nothing back, so the models keep the values they had.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Widens the dialog when the names leave no room for a box of DefaultBoxWidth, and sets its
+        /// height to show every row, but no more than MaxVisibleRows; past that the panel scrolls.
+        /// The panel is anchored on all sides, so it takes the whole change.
+        /// </summary>
+        private void FitToRows(int rows)
+        {
+            int visibleRows = Math.Max(1, Math.Min(rows, MaxVisibleRows));
+            int neededWidth = boxLeft + DefaultBoxWidth + 3;
+            if (rows > MaxVisibleRows)
+            {
+                neededWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            int widthDelta = Math.Max(0, neededWidth - this.pnlVariables.Width);
+            int heightDelta = visibleRows * RowHeight + 3 - this.pnlVariables.Height;
+            this.ClientSize = new Size(this.ClientSize.Width + widthDelta, this.ClientSize.Height + heightDelta);
+        }
+
+        /// <summary>
+        /// Width that lets a box reach the right edge of the panel, but not below MinBoxWidth.
+        /// </summary>
+        private int BoxWidth()
+        {
+            return Math.Max(MinBoxWidth, this.pnlVariables.ClientSize.Width - boxLeft - 3);
+        }
+
+        private void pnlVariables_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Keeps the boxes reaching the right edge when the dialog is resized or a scroll bar
+            // comes or goes.
+            int width = BoxWidth();
+            foreach (TextBox textBox in textBoxes)
+            {
+                textBox.Width = width;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -117,6 +184,7 @@
             this.pnlVariables.Name = "pnlVariables";
             this.pnlVariables.Size = new Size(390, 140);
             this.pnlVariables.TabIndex = 0;
+            this.pnlVariables.ClientSizeChanged += new EventHandler(this.pnlVariables_ClientSizeChanged);
             // 
             // lbSplit
             // 
@@ -161,6 +229,7 @@
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(260, 150);
             this.Name = "frmVariable";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Variables";
